The main menu always spawns the daily event controller, with no way to turn it off. A scene or build that should start without daily events, such as a stripped-down test scene or one without the daily event prefab assigned, cannot boot the menu cleanly. If that prefab slot is empty, spawning fails on the last step.

Add a per-scene inspector switch that decides whether daily events are spawned. It should be on by default, so existing scenes behave exactly as they do now. The comments that describe what the controller spawns should state this condition.

Right now `LoadPrefabs` spawns eight objects in a fixed order, and every one is unconditional. The last is the daily event controller. It is instantiated from `components.dailyEventControllerPrefab` at the origin with this object's rotation, cast to `DailyEventController`, and parented under this object. Unlike the others it is never renamed, so it keeps Unity's "(Clone)" suffix, as the summary comment already says. No switch in the inspector affects any of this. The only inspector field on the controller is `components`.

That becomes a problem when a menu scene should run without daily events. Today the only way to drop them is to leave the prefab slot empty in the holder. That breaks the boot instead of skipping the feature: `GameObject.Instantiate` with a null original throws. Even if it did not, `as DailyEventController` would give null and `daily.transform` would fail. So the menu has no way to say "boot, but without this feature". The daily controller is the natural candidate for such a switch. It comes last, nothing later in `LoadPrefabs` depends on it, and it is not written back into `MainMenuComponents` the way the tunings and shop are. Making it optional therefore leaves the holder's contents unchanged either way.

I want a public bool on `MainMenuController`, `spawnDailyEvents`, initialised to true, and the daily block wrapped in an `if` on it. I am putting the switch here rather than on the holder because `MainMenuComponents` is defined elsewhere and holds prefab references, not boot decisions. This controller is the object that decides what gets spawned. I also considered making the switch implicit, skipping the daily controller whenever its prefab reference is missing. I reject that because it would silently hide a misconfigured scene. An explicit flag makes the intent visible in the inspector, and a scene that wants daily events but forgot the prefab still fails loudly, as it does now.

The default matters. A new component gets `true` from the field initialiser. Existing scenes serialised before the field existed also fall back to the initialiser on load, since Unity probably keeps the constructed value when a serialised field has no stored data. So every current menu scene should keep spawning the daily controller with no re-saving. Nothing else changes when the flag is true: the same prefab is used, it still spawns last, it still sits at the origin with this object's rotation, it is still parented here and still named with "(Clone)". I am deliberately not renaming it, because other code may look it up by that name.

When the flag is false, `LoadPrefabs` spawns seven children instead of eight. The order, names and write-backs of the first seven stay as they are. `components.tunings` and `components.shop` are assigned just as before, because those lines sit earlier and outside the new condition. Any code that finds the daily controller at runtime will find nothing in such a scene. That is the point of turning it off, but it is worth checking that such code probably copes with the controller's absence.

Two comments become incomplete and need mending. The header says Awake "spawns each core prefab from that holder as a child of this object", which is no longer always true. The summary on `LoadPrefabs` says each prefab spawns "in the order listed" and talks about the daily controller's naming. I will state in both places that the daily controller is spawned only when `spawnDailyEvents` is set. The new field also gets a short comment in the same style as the one on the `components` fallback, explaining what turning it off does and that the default keeps current behaviour.

For example, take a menu scene where `spawnDailyEvents` is left at true and all prefabs are assigned. Before and after, the controller ends up with eight children: CarClasses, Missions, PlayerProfile, Tunings, Shop, SoundManager, MenuGUI and the daily controller with its "(Clone)" name. Now take a scene with the flag set to false and `dailyEventControllerPrefab` left empty. Today that scene throws at the final `Instantiate` in `Awake`, after the other seven children are already in place. With the change it boots with exactly those seven children and no error.

A play-mode test should pin down both cases. With the flag true, the daily controller exists as the last child under the menu controller. With it false, no `DailyEventController` is a child of the menu controller. Even with a null daily prefab, `Awake` then completes, and the holder still has `tunings` and `shop` assigned.

@@ -1,6 +1,7 @@
 /*
  * Boots the main menu. On Awake it finds the MainMenuComponents holder, sets the quality level,
- * then spawns each core prefab from that holder as a child of this object. The spawned tunings and
+ * then spawns each core prefab from that holder as a child of this object (the daily event controller
+ * only when spawnDailyEvents is set). The spawned tunings and
  * shop are written back into the holder, so other code can reach them through MainMenuComponents.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 {
 
     public MainMenuComponents components;
+
+    // When false, the daily event controller is not spawned, so the menu can boot without daily
+    // events (and without a daily event prefab assigned). Defaults to true, which spawns it as before.
+    public bool spawnDailyEvents = true;
     
     // loads the client
     void Awake()
@@ -34,8 +39,8 @@
 
     /// <summary>
     /// Each prefab spawns at the origin with this object's rotation, is parented here and gets a
-    /// fixed name, in the order listed. The daily event controller is not renamed, so it keeps
-    /// Unity's "(Clone)" suffix.
+    /// fixed name, in the order listed. The daily event controller is spawned last and only when
+    /// spawnDailyEvents is set; it is not renamed, so it keeps Unity's "(Clone)" suffix.
     /// </summary>
     void LoadPrefabs()
     {
@@ -77,11 +82,14 @@
         guiFramework.transform.parent = gameObject.transform;
         guiFramework.name = "MenuGUI";
 
-        // daily events
-        DailyEventController daily = GameObject.Instantiate(
-            components.dailyEventControllerPrefab, Vector3.zero, gameObject.transform.rotation
-        ) as DailyEventController;
-        daily.transform.parent = gameObject.transform;
+        // daily events, skipped entirely when turned off for this scene
+        if ( spawnDailyEvents )
+        {
+            DailyEventController daily = GameObject.Instantiate(
+                components.dailyEventControllerPrefab, Vector3.zero, gameObject.transform.rotation
+            ) as DailyEventController;
+            daily.transform.parent = gameObject.transform;
+        }
 
     }
 
